The simulated opponent in an online match plays with the same fixed settings every time: the same 3.0 to 5.5 shot think time and the same limit of one nudge of each kind. After a few matches it feels like one opponent. We want the opponent's pace and nudging to vary between matches, with some opponents quicker and others slower and fussier. A given match must always produce the same kind of opponent, including on rejoining or on another device. Accuracy should stay at 1, no opponent should think longer than 5.5, and today's behaviour should remain one possible outcome.

CreateOpponentPlayer returns a Player_SimulatedBot whose settings are all literals: accuracy 1, a shot think time from 3.0 to 5.5, and at most one positional and one shot-blocking nudge. Nothing about the match feeds into them. Whatever randomness the bot applies inside those limits, the limits themselves never move, so every online opponent has the same tempo and the same amount of fidgeting. That is the cause of the sameness, and it sits entirely in this method.

The one thing here that distinguishes one match from another is the match id, which CreateMatchSocketAndChannelId reads from the channel's sessionInfo. Tying the opponent's style to that id gives variety across matches and consistency within one. A random draw would be simpler, but it would give a different opponent each time the same match is set up, and two devices in the same match would disagree. The id avoids both problems without sending or storing anything new.

I want a small set of named styles rather than think times computed continuously from the id. Three are enough to feel different and can be tuned by hand: Steady, which is exactly today's settings; Hasty, with a think time of 2.0 to 3.5 and the nudge limits left at one; and Deliberate, with 4.5 to 5.5 and up to two nudges of each kind. Accuracy stays at 1 in all of them, because the aim is a change of temperament and not of difficulty.

I keep 5.5 as the upper bound on purpose. There is probably some turn limit elsewhere, and I would have to check it before letting a bot think longer than it does now. Deliberate therefore becomes slower by raising its minimum, not its maximum. Raising the nudge limit to two is the one place where an upper limit goes above its present value, so how the bot spends its nudges within a turn still deserves a check by playing a Deliberate match.

To turn the id into a style I add up its character codes and take the remainder by the number of styles. string.GetHashCode is the obvious shortcut, but its result is not guaranteed to agree between runtimes, and that would break the promise that two devices see the same opponent. Reducing after each character keeps the running value small, so a long id cannot overflow it. The sum ignores character order, which does no harm when the only goal is to spread matches over three styles.

Some worked values: for the id "a1" the codes are 97 and 49, the sum is 146 and the remainder is 2, so the opponent is Deliberate and thinks for 4.5 to 5.5. For "a2" the sum is 147, the remainder is 0 and the opponent is Steady, with 3.0 to 5.5. For "a3" it is 148, which leaves 1, so the opponent is Hasty with 2.0 to 3.5. Under the present lines all three ids give 3.0 to 5.5 and one nudge of each kind.

Two edge cases matter. An id that is null or empty must not cause a new exception while the match is being set up, so it maps to Steady. The other is ordering: the base class probably creates the socket before the players, but I do not want to depend on that. The style is held in a field that starts as Steady and is set right after the match id is read, so if the opponent were ever created first, it would simply get today's settings.

The constructor does not need to change. LobbyManager creates this class either with null or with a channel it already has, and in both cases the id is read from whichever channel ends up in m_RealtimeChannel, so both routes get a varied opponent. The comment that describes the bot's settings as fixed stops being true and has to be rewritten, and the summary at the top of the file should mention where the opponent's manner comes from.

Tests should pin down the mapping: the three ids above give their three styles, repeating an id repeats the style, and a null or empty id gives Steady. They should also check that Steady carries exactly the present five values, that accuracy is 1 for every style, and that no maximum think time exceeds 5.5. The count of styles is a separate constant that has to match the enum, so a test that every style can be reached would catch someone adding a fourth and forgetting the count.

@@ -1,6 +1,7 @@
 /*
  * Runs an online player-versus-player match over a GameSparks realtime channel. The channel comes
- * from the constructor or, if none was given, from the scene.
+ * from the constructor or, if none was given, from the scene. The pace and nudging of the simulated
+ * opponent follow from the match id.
  */
 using BriviRix.GameSparks;
 using BriviRix.Visual;
@@ -17,6 +18,14 @@
         private GSRealtimeChannel m_RealtimeChannel;
 
         private const string PLAYERPREFS_KEY_LASTMATCHID = "LastMatchId";
+
+        // Must equal the number of OpponentStyle values.
+        private const int OPPONENT_STYLE_COUNT = 3;
+
+        private enum OpponentStyle { Steady, Hasty, Deliberate }
+
+        // Stays Steady until the match id is known.
+        private OpponentStyle m_OpponentStyle = OpponentStyle.Steady;
 
         /// <summary>
         /// online match where lRealtimeChannel can be null
@@ -47,6 +56,7 @@
                 m_RealtimeChannel = GameObject.FindObjectOfType<GSRealtimeChannel>();
             }
             m_MatchId = m_RealtimeChannel.sessionInfo.matchID;
+            m_OpponentStyle = PickOpponentStyle(m_MatchId);
             lChannelId = "MatchID: " + m_MatchId + "\r\n Host: " + m_RealtimeChannel.sessionInfo.host + "\r\n Port: " + m_RealtimeChannel.sessionInfo.port;
             lMatchSocket = new MatchSocket_GameSparks(m_RealtimeChannel, gameSparksManager.authenticationData.UserId);
             lChannelId = "Online Match";
@@ -61,16 +71,46 @@
 
         protected override Player CreateOpponentPlayer(Match lMatch)
         {
-            // The opponent is a simulated bot with fixed settings: accuracy 1, a shot think time
-            // between 3.0 and 5.5, and at most one positional nudge and one shot-blocking nudge.
-            return new Player_SimulatedBot(lMatch, new BotSimulation(), new Player_SimulatedBot.Settings()
+            // The opponent is a simulated bot. These are the Steady settings; the other styles
+            // change the think time and the nudge limits, but never the accuracy.
+            Player_SimulatedBot.Settings lSettings = new Player_SimulatedBot.Settings()
             {
                 Accuracy = new FixedMath.FpValue("1"),
                 ShotThinkTimeMin = new FixedMath.FpValue("3.0"),
                 ShotThinkTimeMax = new FixedMath.FpValue("5.5"),
                 MaxPositionalNudges = 1,
                 MaxShotBlockingNudges = 1
-            });
+            };
+
+            switch (m_OpponentStyle)
+            {
+                case OpponentStyle.Hasty:
+                    lSettings.ShotThinkTimeMin = new FixedMath.FpValue("2.0");
+                    lSettings.ShotThinkTimeMax = new FixedMath.FpValue("3.5");
+                    break;
+                case OpponentStyle.Deliberate:
+                    lSettings.ShotThinkTimeMin = new FixedMath.FpValue("4.5");
+                    lSettings.MaxPositionalNudges = 2;
+                    lSettings.MaxShotBlockingNudges = 2;
+                    break;
+            }
+            return new Player_SimulatedBot(lMatch, new BotSimulation(), lSettings);
+        }
+
+        // The same id gives the same style on every device. string.GetHashCode is avoided because
+        // its result may differ between runtimes.
+        private static OpponentStyle PickOpponentStyle(string lMatchId)
+        {
+            if (string.IsNullOrEmpty(lMatchId))
+            {
+                return OpponentStyle.Steady;
+            }
+            int lSum = 0;
+            foreach (char lChar in lMatchId)
+            {
+                lSum = (lSum + lChar) % OPPONENT_STYLE_COUNT;
+            }
+            return (OpponentStyle)lSum;
         }
     }
 }
